Dropping folders onto the translate list is fragile. If any subfolder cannot be read, the whole drop fails and nothing is added, even the files that could be read. Large folders are searched once per supported extension on the UI thread, which freezes the window while it runs. Files inside folders are matched by a different rule than files dropped directly. Users also get no sign before releasing the mouse whether a drop will be accepted.

Wanted: readable parts of a folder still count, the window stays responsive during the scan, both routes accept the same files, and the cursor shows a no-drop sign when nothing usable is being dragged.

Today `FilesTranslate_Drop` does all of its work synchronously inside the drop event. It calls `viewmodel.BeforeHandleDropFileAction()`, reads the `FileDrop` array and splits `LocalHelper.LocalHelper.TranslateFileFormats` on commas. It keeps dropped paths that exist as files and whose lowercased extension is in that list. For every dropped directory it calls `Directory.GetFiles(x, "*" + f, SearchOption.AllDirectories)` once for each filter entry. The results are concatenated, passed through `Distinct`, and handed to `DropEndCommand`. Any exception is logged with `Lib.Log.Log.Error("Drop", ex)` and turned into `DropErrorAction()`.

This has three separate weaknesses, and all of them come from the folder branch. The first is how `GetFiles` with `AllDirectories` fails. If it meets one subdirectory it may not enumerate, it throws `UnauthorizedAccessException` for the whole call. That lands in the outer catch, so every file is discarded. Take a folder `docs` holding `a.pdf` and a protected subfolder `locked`. Dropping `docs` today logs the exception, calls `DropErrorAction()`, and adds nothing, although `a.pdf` is perfectly readable. With the new code, `locked` is logged and skipped, and `DropEndCommand` receives a list containing `docs\a.pdf`.

The second weakness is cost. With n extensions in the format list, each dropped folder tree is walked n times, all on the dispatcher thread. `BeforeHandleDropFileAction` probably exists to show some busy state. It cannot render while the handler blocks, so the user sees a frozen window until the scan is done.

The third is that the two routes disagree. A dropped file is tested with `filters.Contains(Path.GetExtension(x).ToLower())`, which is an exact comparison against the dotted lowercase extension. A file inside a folder is found by the wildcard `"*" + f` instead. An entry written without the dot, such as `pdf`, becomes the pattern `*pdf`. That matches inside folders, and it even matches names like `report.xpdf`, while a directly dropped `a.pdf` never matches `pdf`. The platform's wildcard rules for short extensions add further surprises, so I prefer to use one predicate for both routes.

My plan is a single hand-written walk of each dropped folder. It uses a queue of pending directories, calling `Directory.GetFiles(current)` and `Directory.GetDirectories(current)` once per directory. Each file is filtered with the same extension test that direct files use. An `UnauthorizedAccessException` or `IOException` on one directory is logged under the same "Drop" tag and that directory is skipped; the walk carries on with the rest. Catching at the level of one directory is the whole point. Any wider catch brings back the all-or-nothing behaviour. I keep the `yield return` statements outside the try block, because C# does not allow yielding inside a try that has a catch.

I considered keeping `GetFiles` with `AllDirectories` and simply wrapping each call in its own try. That still loses the whole tree on one bad subfolder, and it keeps the n-fold walk. `Directory.EnumerateFiles` has the same failure mode once enumeration reaches the bad folder. An explicit walk is the only option here that both tolerates failures and visits each directory once.

To keep the window responsive, the handler becomes `async void`. That is acceptable for an event handler, and `Button_Click_2` already uses the same shape. The drop data must be read before the first await, because the OLE data object is probably not reliable once the drop event has returned. I also read the filter list on the UI thread and pass it in, so the background work touches only the file system and the log. `Task.Run(() => CollectDroppedFiles(dropped, filters))` does the scan. After the await we are back on the dispatcher, so `DropEndCommand.Execute(files)` and `DropErrorAction()` still run on the UI thread as before. Logging from the worker thread is probably safe, but it still has to be checked.

Going async opens a window in which a second drop arrives while the first scan is still running. I add a private `isScanningDrop` flag. It is set before the await and cleared in a finally block. A drop that arrives while it is set is ignored outright; it does not call `BeforeHandleDropFileAction`, so the view model never sees two overlapping begin calls. The drag-over feedback also reports no-drop in that state, so the user can see why the drop is refused.

Drag-over feedback is the visible part of the feature. I wire `DragEnter` and `DragOver` in the constructor to one handler. Wiring in code means the markup needs no change. The handler accepts the drag with `DragDropEffects.Copy` when `FileDrop` data is present and at least one entry is a directory or a supported file; otherwise it sets `None`. It also marks the event handled. I deliberately do not walk directories during drag-over. That event fires repeatedly as the mouse moves, so any existing directory counts as acceptable, and an empty or unsupported folder still ends in an empty list after the drop, exactly as today.

This has a consequence a caller can notice. Dropping only `notes.txt`, assuming `.txt` is not in the format list, currently fires the drop. That calls `BeforeHandleDropFileAction` and then `DropEndCommand` with an empty list. Under the new lines the cursor shows no-drop and, because the last drag-over effect was `None`, the drop event does not fire at all, so neither view model call happens. I think that is the intended behaviour, but the task should say so.

Order is another difference a caller can see. Directly dropped files still come first, in drop order, followed by folder contents; that part is the same. Inside a folder, results used to be grouped by extension, all PDFs across the tree and then the next type. Now they come directory by directory, breadth first, with the files of a folder before those of its subfolders. `Distinct` stays, so a file dropped both directly and via its parent folder still appears once.

The filtering rule becomes a pair of small static helpers, `GetDropFilters` and `IsSupportedFile`, used by drag-over, by direct files and by the folder walk. The old inline comment says entries match only in lowercase dotted form. That now becomes true for folders as well, so I move it onto the helper. I also update the Drop summary, and the comment about searching once per extension, which would otherwise become false. The filter string is still split on commas without normalisation; changing how the setting is written is beyond this task.

Tests should pin down several cases. A folder with a readable file and an unreadable subfolder yields the readable file and no error action. A folder with nested supported files yields each file once, even when several extensions are configured. A file dropped alongside its parent folder appears once. A dotless filter entry no longer matches folder contents. Drag-over reports `None` for a set of only unsupported files and `Copy` for any directory. A drop during a running scan is ignored, and an exception thrown from `DropEndCommand` still reaches `DropErrorAction`.

@@ -11,9 +11,11 @@
 using Client.Service;
 using Client.Service.StaticService;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Permissions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,11 +36,18 @@
 
         double offset = 0;
 
+        /// <summary>
+        /// True while dropped folders are being scanned; further drops are refused until it ends.
+        /// </summary>
+        bool isScanningDrop = false;
+
         public FilesTranslate()
         {
             InitializeComponent();
             this.DataContext = new FilesTranslateViewModel();
             this.Loaded += FilesTranslate_Loaded;
+            this.DragEnter += FilesTranslate_DragOver;
+            this.DragOver += FilesTranslate_DragOver;
         }
 
         private void FilesTranslate_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -119,29 +128,105 @@
         }
 
         /// <summary>
+        /// Shows a copy cursor only when the drag holds a folder or a file of a supported type.
+        /// Folders are not searched here, since this runs on every mouse move.
+        /// </summary>
+        private void FilesTranslate_DragOver(object sender, DragEventArgs e)
+        {
+            bool accepted = false;
+            if (!isScanningDrop && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                var dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+                var filters = GetDropFilters();
+                accepted = dropped != null && dropped.Any(x => Directory.Exists(x) || (File.Exists(x) && IsSupportedFile(x, filters)));
+            }
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Entries are matched against the lowercased Path.GetExtension result, which keeps the
+        /// leading dot, so each entry matches only in that lowercase dotted form.
+        /// </summary>
+        private static string[] GetDropFilters()
+        {
+            return LocalHelper.LocalHelper.TranslateFileFormats.Split(',');
+        }
+
+        private static bool IsSupportedFile(string path, string[] filters)
+        {
+            return filters.Contains(Path.GetExtension(path).ToLower());
+        }
+
+        /// <summary>
+        /// Dropped files come first, then the files found in dropped folders; Distinct drops a
+        /// path that arrives both directly and through a dropped folder.
+        /// </summary>
+        private static List<string> CollectDroppedFiles(string[] dropped, string[] filters)
+        {
+            return dropped.Where(x => File.Exists(x) && IsSupportedFile(x, filters))
+                .Concat(dropped.Where(x => Directory.Exists(x)).SelectMany(x => FindSupportedFiles(x, filters)))
+                .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Walks a dropped folder and its subfolders once, breadth first, keeping the supported
+        /// files. A subfolder that cannot be read is logged and skipped so the rest still counts.
+        /// </summary>
+        private static IEnumerable<string> FindSupportedFiles(string folder, string[] filters)
+        {
+            var pending = new Queue<string>();
+            pending.Enqueue(folder);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                string[] files;
+                string[] subfolders;
+                try
+                {
+                    files = Directory.GetFiles(current);
+                    subfolders = Directory.GetDirectories(current);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Lib.Log.Log.Error("Drop", ex);
+                    continue;
+                }
+                catch (IOException ex)
+                {
+                    Lib.Log.Log.Error("Drop", ex);
+                    continue;
+                }
+                foreach (var file in files.Where(x => IsSupportedFile(x, filters)))
+                {
+                    yield return file;
+                }
+                foreach (var subfolder in subfolders)
+                {
+                    pending.Enqueue(subfolder);
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the dropped files of the supported types and the supported files inside dropped
-        /// folders.
-        /// </summary>
-        private void FilesTranslate_Drop(object sender, DragEventArgs e)
+        /// folders. Folders are scanned off the UI thread; a drop during a scan is ignored.
+        /// </summary>
+        private async void FilesTranslate_Drop(object sender, DragEventArgs e)
         {
             FilesTranslateViewModel viewmodel = this.DataContext as FilesTranslateViewModel;
-            if (viewmodel != null)
+            if (viewmodel != null && !isScanningDrop)
             {
                 // Called before the drop data is read, so the view model is told of the drop even
                 // when an error follows.
                 viewmodel.BeforeHandleDropFileAction();
+                isScanningDrop = true;
                 try
                 {
+                    // The drop data and the filters are read before the await, on the UI thread.
                     var dropped = (e.Data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
-                    // Entries are matched against the lowercased Path.GetExtension result, which
-                    // keeps the leading dot, so each entry matches only in that lowercase dotted
-                    // form.
-                    var filters = LocalHelper.LocalHelper.TranslateFileFormats.Split(',');
-                    // Folders are searched recursively once per extension, and Distinct drops a
-                    // path that arrives both directly and through a dropped folder.
-                    var files = dropped.Where(x => File.Exists(x) && filters.Contains(Path.GetExtension(x).ToLower()))
-                        .Concat(dropped.Where(x => Directory.Exists(x)).SelectMany(x => filters.SelectMany(f => Directory.GetFiles(x, "*" + f, SearchOption.AllDirectories))))
-                        .Distinct().ToList();
+                    var filters = GetDropFilters();
+                    var files = await Task.Run(() => CollectDroppedFiles(dropped, filters));
                     viewmodel.DropEndCommand.Execute(files);
                 }
                 catch (Exception ex)
@@ -149,6 +234,10 @@
                     Lib.Log.Log.Error("Drop", ex);
                     viewmodel.DropErrorAction();
                 }
+                finally
+                {
+                    isScanningDrop = false;
+                }
             }
         }
     }
